The insecure CSP rule reports a policy it should accept. When default-src is secure, an insecure source directive is tolerated if its value is null or empty, but the same directive with a value of only white space makes the whole policy unsafe. Such a value names no source, just like an empty one, so the resulting finding is a false alarm that costs someone an investigation. A white-space-only value should be treated like an empty one for all six source directives. Policies with an insecure default-src, and directives that do name a source, must be judged as they are today.

AreSourcesSecure works in two steps. If default-src is insecure, all six source directives must be secure themselves, otherwise the method returns false. After that, each of frame-src, connect-src, media-src, object-src, script-src and style-src is looked at again, and an insecure one is tolerated only when it carries no value.

The second step decides "carries no value" with string.IsNullOrEmpty, and that is the cause of the problem. The call returns true for null and for "", but false for " " or a tab. A directive flagged as insecure whose value is a single space is therefore handled as if it named a real source, and the method returns false. According to the file's own header, an unsafe policy yields a finding, so the stray space ends up as a report.

Take a policy where DefaultSrcSecure is true, ScriptSrcSecure is false, ScriptSrcValue is " " and the other source directives are secure. Today the script-src check sees an insecure flag and a string that is not empty, and returns false. With ScriptSrcValue equal to "" the same check lets the policy through and the method returns true. With the new condition both inputs return true, because string.IsNullOrWhiteSpace accepts both. If ScriptSrcValue is "x", the result is false before and after.

Treating blank as empty is right on the merits, not just convenient. A directive without any source can be read in two ways: either it allows nothing at all, or it is regarded as absent and default-src applies in its place. In this step of the method default-src is already known to be secure, or else all six directives are secure on their own. Under either reading the blank directive opens up nothing beyond what has already been accepted.

I considered trimming the values where the header is parsed, so that this rule would only ever see "". That would probably work too, but the parsed instructions are also what the finding serializes into its Data property, so trimming there could change the content of findings that are perfectly valid. It could also affect other code that uses the same parsed object, which would have to be checked first. The decision about which values are harmless is made in this method, so I prefer to correct it here. Whether the factory really keeps a white-space-only value is something I still want to check, but the rule should not depend on the answer.

The condition is written out six times, once per directive, with the same shape each time. Replacing the string call in six places would fix the behaviour, but it would leave six copies that have to stay in agreement. I would rather state the condition once, in a small private helper that takes the secure flag and the value, and have AreSourcesSecure combine the six results with &&. The order of the directives stays the same, and evaluation still stops at the first one that fails. The helper returns true when the flag is true or the value is blank, which is exactly the negation of the old failing condition apart from the white space.

The case with an insecure default-src needs care, because the tolerance must not leak into it. There a blank script-src has no secure fallback behind it, and the first step already returns false for any insecure directive, whatever its value is. I leave that step alone. With DefaultSrcSecure false, ScriptSrcSecure false and ScriptSrcValue " ", the result is false today and remains false. I extend the comment above that step to say so, since a reader who has just learned that blanks are tolerated could easily assume that the tolerance applies everywhere.

Null needs no separate handling. string.IsNullOrWhiteSpace returns true for null, just as string.IsNullOrEmpty does, so a directive without a value passes the second step as before. A value with white space around a real source, such as " x ", is not blank and still fails when its flag is false. The change therefore affects only non-empty strings made up entirely of white space.

Two comments have to follow the behaviour. The one above the six checks says that only a null or empty value is tolerated, which would become false, and its example should show the space, since that is the case people will wonder about. The summary at the top of the file describes how the source directives are weighed against default-src, and it is a good place to mention the blank case briefly.

A test should pin down each of the six directives separately with default-src secure: insecure with " " is accepted, insecure with "x" is rejected, and null and "" are still accepted. One more case with an insecure default-src and a blank, insecure directive should confirm that the policy is still reported. Testing only script-src would not be enough, because a mix-up between a flag and a value in any of the other five calls would go unnoticed.

@@ -3,7 +3,8 @@
  * two-stage safety test. A response with no CSP value yields nothing. An unsafe one yields a
  * single finding whose Data property holds the parsed instructions serialized to JSON. IsSafe
  * requires five non-source directives to be secure before AreSourcesSecure weighs the source
- * directives against default-src.
+ * directives against default-src. Behind a secure default-src, a source directive whose value is
+ * blank does not make the policy unsafe.
  */
 using LanlaTra.Sensors.Model;
 using System.Collections.Generic;
@@ -84,7 +85,8 @@
         private static bool AreSourcesSecure(CspInstruction instructions)
         {
             // With an insecure default-src, all six source directives must be secure themselves or
-            // the policy is unsafe.
+            // the policy is unsafe. A blank value does not help here, as there is no secure
+            // default-src behind it.
             if (!instructions.DefaultSrcSecure)
             {
                 if (!instructions.ConnectSrcSecure ||
@@ -98,40 +100,24 @@
                 }
             }
 
-            // From here on, an insecure source directive is tolerated only when its value is null
-            // or empty. Example: with default-src secure, a script-src that is insecure with an
-            // empty value passes, while the same with a value of "x" fails.
-            if (!instructions.FrameSrcSecure && !string.IsNullOrEmpty(instructions.FrameSrcValue))
-            {
-                return false;
-            }
+            // From here on, an insecure source directive is tolerated only when its value is blank:
+            // null, empty or nothing but white space. Example: with default-src secure, a script-src
+            // that is insecure with a value of " " passes, while the same with a value of "x" fails.
+            return IsSecureOrBlank(instructions.FrameSrcSecure, instructions.FrameSrcValue) &&
+                IsSecureOrBlank(instructions.ConnectSrcSecure, instructions.ConnectSrcValue) &&
+                IsSecureOrBlank(instructions.MediaSrcSecure, instructions.MediaSrcValue) &&
+                IsSecureOrBlank(instructions.ObjectSrcSecure, instructions.ObjectSrcValue) &&
+                IsSecureOrBlank(instructions.ScriptSrcSecure, instructions.ScriptSrcValue) &&
+                IsSecureOrBlank(instructions.StyleSrcSecure, instructions.StyleSrcValue);
+        }
 
-            if (!instructions.ConnectSrcSecure && !string.IsNullOrEmpty(instructions.ConnectSrcValue))
-            {
-                return false;
-            }
-
-            if (!instructions.MediaSrcSecure && !string.IsNullOrEmpty(instructions.MediaSrcValue))
-            {
-                return false;
-            }
-
-            if (!instructions.ObjectSrcSecure && !string.IsNullOrEmpty(instructions.ObjectSrcValue))
-            {
-                return false;
-            }
-
-            if (!instructions.ScriptSrcSecure && !string.IsNullOrEmpty(instructions.ScriptSrcValue))
-            {
-                return false;
-            }
-
-            if (!instructions.StyleSrcSecure && !string.IsNullOrEmpty(instructions.StyleSrcValue))
-            {
-                return false;
-            }
-
-            return true;
+        /// <summary>
+        /// A directive with a blank value names no source, so it allows nothing beyond what a
+        /// secure default-src allows. A null value counts as blank.
+        /// </summary>
+        private static bool IsSecureOrBlank(bool secure, string value)
+        {
+            return secure || string.IsNullOrWhiteSpace(value);
         }
     }
 }
